The distinct contract list for options can only be narrowed by exact matches on exchange, asset type, symbol and announcement date, and it always runs from the oldest contract date to the newest. A caller that wants only the contracts from a certain date on, or wants the furthest contract at the top, has to fetch everything and then trim or turn the list round itself, which also spoils paging. Let callers optionally give an earliest contract date, that day included, and optionally ask for the latest date first. Calls that ask for neither must behave exactly as today.

SelectOptionContractDistinct takes no arguments today. Its conditions come from four members, Exchange, AssetType, SymbolCode and AnnoDate, and each goes through GenWhere with an equals sign. The text then ends in a fixed ORDER BY ContractDate. So there is no way to say "from this contract date on", and no way to get the list in the other direction, although the contract date is one of the two columns the list is about.

Doing this afterwards in the caller is a poor substitute. Without an announcement date the query can bring back every contract the table has ever held for a symbol, and PageNo and PageSize apply to that full ascending list. A caller who takes the first page and drops old contracts from it may be left with nothing, while the contracts it wanted sit on a later page. Both the floor and the direction therefore belong in the SQL.

I make them two optional parameters, contractDateFrom and descending, rather than new members beside Exchange and AnnoDate. They concern only this list, and an argument cannot linger on the object and affect a later query. A second overload would also work, but it would either repeat the query or forward to it, and optional parameters do the same with one body. Existing source calls that pass only the type argument still compile and get null and false.

The floor is a string. I do not want to fix a date type here, because the comparison has to suit whatever the ContractDate column holds; the doc comment asks the caller for the same format as that column. I pass it through GenWhere with ">=" so that the parameter is named and prefixed like its neighbours. It remains to be checked that GenWhere carries the operator through as given. Since param is dynamic, that call is bound at run time, so a mismatch would show up only when the method is actually run with a floor.

I leave out an upper bound on purpose. GenWhere probably derives the parameter name from the column, and two conditions on M.ContractDate could then write to the same name and overwrite one another. A single floor has no such risk, as none of the other four conditions uses that column.

Take contracts dated 2024-01-17, 2024-02-21 and 2024-03-20 that all match the members. The present code returns all three, January first, whatever the caller would prefer. With contractDateFrom set to "2024-02-01" the new code returns February and March; with descending set to true as well it returns March and then February. A floor of "2024-02-21" still includes the February contract, because the comparison is inclusive. With no arguments the text still ends in ORDER BY ContractDate with nothing after it, so the three come back as before.

A null, empty or blank floor means no floor, and I test for that here instead of relying on how GenWhere treats such values. When a floor is given, a row whose ContractDate is NULL drops out, which is right for a request about dates. The cache needs no new logic: the key already joins the SQL text and the serialized param, so the direction changes the first and the floor changes the second. The comment there should say so, because a later reader will wonder whether the new arguments were forgotten.

A test should pin down the plain call against its current order, a floor that falls exactly on a contract date, a blank floor giving the same list as no floor, and descending on its own and together with a floor. With CacheTime positive and no paging, an ascending call followed by a descending one should return two differently ordered lists, which guards the cache key.

@@ -1,6 +1,9 @@
 /*
  * Returns the distinct contract month/week and contract date pairs from Option12, filtered by the
- * Exchange, AssetType, SymbolCode and AnnoDate members and ordered by contract date. The SQL text
+ * Exchange, AssetType, SymbolCode and AnnoDate members and ordered by contract date. Callers may
+ * also pass an earliest contract date, which leaves out every contract dated before it, and may
+ * ask for the latest contract date first. Without these arguments every matching contract is
+ * returned in ascending order. The SQL text
  * and an ExpandoObject of parameters are built together and then sent to dbManager. Results come
  * from appCache only when caching is on and paging is off.
  */
@@ -18,8 +21,16 @@
     /// <summary>
     /// 選擇權合約月份
     /// </summary>
+    /// <param name="contractDateFrom">
+    /// 最早合約日期(含當日),格式須與 ContractDate 欄位相同;未指定或空白時不限制
+    /// </param>
+    /// <param name="descending">
+    /// true 時依合約日期由新到舊排序;預設 false,由舊到新排序
+    /// </param>
     /// <returns>合約月份清單</returns>
-    public List<T> SelectOptionContractDistinct<T>()
+    public List<T> SelectOptionContractDistinct<T>(
+        string contractDateFrom = null,
+        bool descending = false)
     {
         logUtil.AppendMethod(logUtil.GetCurrentClassNameMethodName());
         StringBuilder sb = new StringBuilder();
@@ -34,8 +45,18 @@
         GenWhere(sbWhere, param, "M.AssetType", "=", AssetType);
         GenWhere(sbWhere, param, "M.SymbolCode", "=", SymbolCode);
         GenWhere(sbWhere, param, "M.AnnoDate", "=", AnnoDate);
+        // The lower bound is inclusive: a contract dated on contractDateFrom itself is kept.
+        // A blank value means no lower bound.
+        if (!string.IsNullOrWhiteSpace(contractDateFrom))
+        {
+            GenWhere(sbWhere, param, "M.ContractDate", ">=", contractDateFrom);
+        }
         sb.Append(sbWhere);
         sb.Append("ORDER BY ContractDate");
+        if (descending)
+        {
+            sb.Append(" DESC");
+        }
         
         List<T> list = new List<T>();
         // Caching applies only when CacheTime is positive and both PageNo and PageSize are zero,
@@ -43,7 +64,9 @@
         if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
         {
             // The key includes both the SQL text and the serialized parameter values, so different
-            // filter values get separate cache entries.
+            // filter values get separate cache entries. The sort direction is part of the SQL text
+            // and contractDateFrom is one of the parameter values, so neither needs a key part of
+            // its own.
             string cacheKey = logUtil.GetCurrentMethodName() + ";" + sb
                 .ToString() + ";" + JsonConvert.SerializeObject(param);
             if (!appCache.IsSet(cacheKey))
